A key exposes its fields only as a raw list, so anyone asking "does this key include field X?" or "can this key serve a sort on these fields?" has to write their own loop over KeyFields with exact string comparison. That comparison misses matches that differ only in case or surrounding spaces, even though field names should match regardless of either. Keys should answer these questions themselves. They should give a field's position in the key, say whether they contain it, and say whether a list of field names forms their leading fields in order.

NavKey holds a key's number, its enabled flag and an ArrayList of field names. SetKeyFieldString rebuilds that list: it clears it, then walks the string in tokens. A token starting with a double quote loses its first and last characters and is not trimmed, while any other token is trimmed. So the list holds plain strings in key order. After that, the class offers nothing about those fields except the KeyFields property and the scoped property getters.

The gap is in how the list gets used. The test form just loops over KeyFields by index and prints each entry. Anything that wants to reason about a key has to do the same and compare strings itself. ArrayList.IndexOf uses ordinary string equality, which is case-sensitive and counts every space. A lookup for "posting date" against a stored "Posting Date" fails. So does a lookup for "Amount " against "Amount". Field names are identifiers and are not meant to differ by case. A quoted name can also keep padding from inside its quotes, because that branch skips the Trim. So exact equality is the wrong test for "is this the same field".

I want the key to answer three questions itself. First, where in the key is a named field, or is it absent. Second, does the key contain it at all. Third, do the given field names, in order, make up the key's leading fields. That last one matters because a key can serve a sort or filter on any prefix of its fields, and it is the question most callers of a key really ask.

All three need one notion of "same field name", so I am putting it in a single private static helper, SameFieldName. It takes the stored entry as object because the list is an untyped ArrayList. It returns false if either side is not a string or is null. Otherwise it trims both and compares them with String.Compare ignoring case. For the culture I use CultureInfo.InvariantCulture, so the result does not depend on the machine's current culture. A culture-specific casing rule could make two spellings of an identifier equal on one machine and not on another. That comparison needs System.Globalization, so the using list grows by one line.

One alternative is to normalise names while parsing, lower-casing or trimming quoted names in SetKeyFieldString. I am not doing that. The stored names are exactly what callers see today through KeyFields, and the test form prints them as they are. The comment on SetKeyFieldString also promises that quoted names keep their inner spaces. Changing what gets stored would change output for existing callers, so the leniency stays in the comparison only. Another option is a second, case-insensitive list kept next to _KeyFields. That would double the state and could fall out of step with the list that SetKeyFieldString clears and refills.

IndexOfKeyField walks _KeyFields and returns the first matching position, or -1. ContainsKeyField is just IndexOfKeyField(...) >= 0. If a key somehow listed the same field twice, the first position wins, which is what a lookup by position should give. A null field name yields -1 rather than throwing, because the helper treats null as "no match". That seems right for a query method, whereas SetKeyFieldString is a setter and documented to throw on null. The helper also trims the stored side. This means a quoted name with padding inside its quotes still matches the bare name, which is the lenient behaviour the task asks for.

StartsWithKeyFields takes an ArrayList of names, matching the collection type the file already uses and that the property getters pass around. If the list is longer than the key, the answer is false at once. Otherwise each position is compared with the helper, and a non-string entry in the caller's list counts as a mismatch through the "as string" cast. An empty list is a prefix of every key, so it returns true. That holds even for a key whose field list is empty, for instance after SetKeyFieldString was given an empty string. A null list throws on the Count access, and I say so in the summary rather than quietly returning false. Passing null there is a caller error, not a question about the key.

A worked example, assuming the base class tokenizer returns one token per comma-separated entry: a key string of "No.",Posting Date gives KeyFields holding "No." and "Posting Date". Today a caller writing KeyFields.IndexOf("posting date") gets -1, and KeyFields.Contains("No. ") gets false. With the new methods, IndexOfKeyField("posting date") is 1 and ContainsKeyField("No. ") is true. StartsWithKeyFields on a list holding just "no." is true. On a list holding just "Posting Date" it is false, because that field is second in the key, not first. A list of three names is false straight away because the key has only two.

Nothing existing changes behaviour. The constructor, SetKeyFieldString, the KeyFields property and the three property getters keep their code, so the test form and the two NavTable call sites compile and get the same results. I am adding one sentence to the SetKeyFieldString summary, noting that names are stored as parsed and that the lookup methods do the case and whitespace leniency. That keeps the "quoted names keep their spaces" remark honest next to lookups that ignore those spaces. The class summary also gets a sentence saying the key can be queried by field name, so the class description matches what it now offers.

For tests, I would pin down case-insensitive and whitespace-insensitive matching in IndexOfKeyField, including a quoted name with inner padding. I would check that -1 comes back for an absent field and for null. I would check that the first position wins when a name repeats, and that ContainsKeyField agrees with IndexOfKeyField. For StartsWithKeyFields: an exact prefix, the full key, a list longer than the key, a right field in the wrong position, an empty list against both an empty and a non-empty key, and the exception on a null list. A test using a name like "Posting Date" under a Turkish current culture would also show that the invariant comparison gives the same answer there.

@@ -1,12 +1,15 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 
 namespace Garrino.NavImportManager
 {
     /// <summary>
     /// Key of a table: its number, enabled flag and ordered list of field names.
+    /// The key can be asked for a field's position and whether given fields lead it; field
+    /// names are compared ignoring case and surrounding whitespace.
     /// </summary>
     public class NavKey : NavObjectElement
     {
@@ -29,6 +32,14 @@
             get { return _KeyFields; }
         }
 
+        private static bool SameFieldName(object keyField, string name)
+        {
+            string stored = keyField as string;
+            if (stored == null || name == null)
+                return false;
+            return String.Compare(stored.Trim(), name.Trim(), true, CultureInfo.InvariantCulture) == 0;
+        }
+
 
 
         public NavKey(NavObject baseObject, int no, bool enabled)
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// Rebuilds the field list from scratch, so an empty string leaves it empty; a null string
-        /// throws.
+        /// throws. Names are stored as parsed; the lookup methods ignore case and surrounding
+        /// whitespace when comparing against them.
         /// </summary>
         public void SetKeyFieldString(string keyFieldsstr)
         {
@@ -79,6 +91,27 @@
 
 
 
+        /// <summary>
+        /// Position of the named field in the key, or -1 if the key does not contain it (or the
+        /// name is null). Names are compared ignoring case and surrounding whitespace; if a field
+        /// appears more than once, the first position is returned.
+        /// </summary>
+        public int IndexOfKeyField(string fieldName)
+        {
+            for (int i = 0; i < _KeyFields.Count; i++)
+            {
+                if (SameFieldName(_KeyFields[i], fieldName))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool ContainsKeyField(string fieldName)
+        {
+            return IndexOfKeyField(fieldName) >= 0;
+        }
+
+
         public bool GetPropertyValue(string Name, ref string Value)
         {
             // Example: key 2 gives "KeyProperties::2". The scope name is used as the enum name,
@@ -99,5 +132,22 @@
             return GetMLPropertyValueList(scopeStr, Name, ref Values);
         }
 
+        /// <summary>
+        /// True if the given field names, in order, are the leading fields of this key, so the
+        /// key can serve a sorting on them. An empty list is a prefix of every key; a null list
+        /// throws.
+        /// </summary>
+        public bool StartsWithKeyFields(ArrayList fieldNames)
+        {
+            if (fieldNames.Count > _KeyFields.Count)
+                return false;
+            for (int i = 0; i < fieldNames.Count; i++)
+            {
+                if (!SameFieldName(_KeyFields[i], fieldNames[i] as string))
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
